In calibration mode the radiated WLAN transmit steps write the calculated loss to the cal table even when it has just failed its limit check. One bad reading, say from a badly seated unit, therefore replaces a good factor with a value the step itself rejected. Stations need a way to refuse this: when the device default Wlan_StoreCalFactorOutsideLimits_true_false is false, a loss outside limits must leave the table untouched and the log must say so. Unset or true, everything stays as today. The step result must not change either way.

In calibration mode each ProcessReadings takes a loss value, passes it to CheckLimits under a _Cal limit name, and then calls StoreCalFactor on rfCalTable. The two actions are independent: result holds the verdict, but nothing between the check and the store looks at it. The comments say so openly, noting that a value outside limits is written too. So the verdict reaches the caller, while the table receives the value regardless.

That matters because the table outlives the attempt. A failed step is visible and somebody can rerun it, but a stored factor is probably picked up by later measurements for the same model, band and channel. A loss outside the _Cal limits is by the step's own definition not believable, yet it displaces whatever was there before. The operator sees a failure and may not realise that the failure also altered the calibration.

Take an original factor of 30, _Cal limits of 25 to 35, and a calculated loss of 18 after a poor reading. Today CheckLimits returns a non-passing result, and the next statement still stores an entry ending in 18. With the new default set to false, the same input gives the same non-passing result, StoreCalFactor is not called, the table keeps 30, and the log states that 18 missed its limits and that 30 is kept.

Now take a loss of 29.5 under the same limits. Today the check passes and 29.5 is stored. Afterwards the check passes, storeLossValue stays true from its initial value, the device default is not even read, and 29.5 is stored with the same entry text. A passing calibration therefore behaves identically whichever way the option is set.

I make this an option rather than a plain correction. Some stations may rely on the present behaviour, for instance by letting repeated passes walk a factor from a rough starting value towards a usable one, with early values falling outside limits. Refusing such values outright would break that workflow without warning. A default of true keeps every existing setup as it is, and a station opts in by setting the value to false.

The device defaults are the natural home for it. The steps already read their retry counts that way, as the line for RetryTimes_On_Wlan_Cal shows, so whoever configures a station knows where to look. The _true_false ending spells out the accepted values in the key. I use one key for all bands, because the question is about policy on a rejected loss and not about a particular frequency range.

I read the default only when the check does not pass. That keeps the passing path free of a new lookup, and it means a malformed setting cannot disturb a good calibration. The condition is written as result != StepResult.Passed rather than a comparison with Failed, so any other non-passing outcome CheckLimits may return is also treated as a reason to ask. With the setting at false, only a pass writes to the table.

One alternative is to store first and put the old factor back when the check fails. That leaves a window with the wrong value in the table, and writes twice where no write is needed. Another is to move the decision up to the retry loops, but they would then need the loss and the entry text, which are local to ProcessReadings. Deciding right next to the store keeps the verdict, the value and the write together.

I also consider a helper shared by the steps. They would need a common base class between themselves and whatever they inherit from now, and I would have to check that nothing which discovers steps by type trips over an extra abstract one. For a short condition I prefer to repeat it in each ProcessReadings, as the calibration branches already repeat the check and the store. The cost is that the key string appears three times and must be spelled identically.

Retries become more predictable with the setting at false. The next attempt probably looks up the original factor from the same table, so today a rejected 18 would become the starting point of the following calculation and one bad reading could compound. With the table left alone, the next attempt starts from 30 again. Whether the power reading itself also includes the stored factor still has to be checked, but in that case too, an unchanged factor is the safer basis.

The loop governed by RetryTimesOnWlanCal deserves a thought, because it never breaks early and its last pass decides the channel. If the first of two passes gives a good loss and the second a rejected one, the channel still fails, as it does now. The difference with the setting at false is that the first pass's factor remains instead of being overwritten. I think that is right: the table holds the last value that passed, and the result still reports trouble. The comment there claims that every pass stores a factor, so it has to be corrected.

The other descriptions need the same care. The file header says the loss is checked and written, the summary of the first ProcessReadings says the value is stored, and the 5 GHz comment says it is stored whether or not the check passed. Each is true only with the setting unset or true, so I reword them to mention the exception. The note on the entry layout stays, since the format of what is written does not change.

The skipped write needs a trace. Without one, somebody comparing the log with the table would see a calculated loss and no matching entry. The new message carries both the rejected loss and originalCalFactor, so the factor still in force can be read straight from the log. It goes through Log.Debug with TAG, like the other calibration messages, and appears only when a write is actually withheld.

A test should pin four combinations in each ProcessReadings: passing and non-passing checks, each with the setting true and false. Only the non-passing check with false may leave StoreCalFactor uncalled; the other three must store exactly one entry with the present text. An unset default must match true. The returned StepResult should equal what CheckLimits gives in all cases. For the loop that always runs every pass, a good first pass followed by a rejected second one should leave the first factor in place and still fail the channel.

@@ -4,7 +4,9 @@
  * measurement and command parameters for every channel. It connects the command to the cached
  * power meter, the cal table, the device model, the port and the interface type, then runs it in a
  * retry loop. The reading goes to ProcessReadings, which either checks it against limits or, in
- * calibration mode, derives a loss value, checks that and writes it to rfCalTable. A failing
+ * calibration mode, derives a loss value, checks that and writes it to rfCalTable. A loss outside
+ * its limits is written as well, unless the device default
+ * Wlan_StoreCalFactorOutsideLimits_true_false is set to false. A failing
  * channel sets the step result but never stops the remaining channels, and wlanTxTestParameters
  * must be set for the current channel before ProcessReadings reads it.
  */
@@ -210,7 +212,9 @@
 
         /// <summary>
         /// In calibration mode the result is the limit check on a derived loss value, and that
-        /// value is stored; otherwise the raw reading is checked against the WLAN_2.4GHZ limits.
+        /// value is stored, except when it misses its limits and the device default
+        /// Wlan_StoreCalFactorOutsideLimits_true_false is false; otherwise the raw reading is
+        /// checked against the WLAN_2.4GHZ limits.
         /// </summary>
         protected virtual StepResult ProcessReadings(double TxPower, IDevice device, bool isRunningCalibration)
         {
@@ -248,9 +252,28 @@
                 // rather than the measured power.
                 result = this.CheckLimits(device, "WLAN_2.4GHZ_Cal", this.wlanTxTestParameters.Band.ToString(), wlanTxTestParameters.Channel.ToString(), lossValue);
 
-                // Stored as "model,band,Uplink,channel,loss" whatever the limit check returned, so
-                // a value outside limits is written too, once per calibrating attempt.
-                this.rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.Band + ",Uplink," + this.wlanTxTestParameters.Channel + "," + lossValue);
+                // A passing loss is always stored. One that misses its limits is stored too,
+                // unless the device default is set to false; the default is read only in that
+                // case.
+                bool storeLossValue = true;
+
+                if (result != StepResult.Passed)
+                {
+                    storeLossValue = GetDefault(device, "Wlan_StoreCalFactorOutsideLimits_true_false", true);
+                }
+
+                if (storeLossValue)
+                {
+                    // Stored as "model,band,Uplink,channel,loss", at most once per calibrating
+                    // attempt.
+                    this.rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.Band + ",Uplink," + this.wlanTxTestParameters.Channel + "," + lossValue);
+                }
+                else
+                {
+                    // The table is left alone, so the rejected loss does not replace the factor
+                    // that was there before.
+                    Log.Debug(TAG, "Calibrate-Loss " + lossValue + " missed its limits, keeping CAL Factor = " + originalCalFactor);
+                }
             }
             else
             {
@@ -451,11 +474,30 @@
                 Log.Debug(TAG, "Calibrate-Target = " + Expected_Power_txntg);
                 Log.Debug(TAG, "Calibrate-Calculated loss = " + lossValue);
 
-                // The loss is checked under WLAN_5GHZ_Cal and then stored whether or not the check
-                // passed.
+                // The loss is checked under WLAN_5GHZ_Cal, and the outcome also matters for the
+                // store below.
                 result = this.CheckLimits(device, "WLAN_5GHZ_Cal", this.wlanTxTestParameters.Band.ToString(), wlanTxTestParameters.Channel.ToString(), lossValue);
 
-                this.rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.Band + ",Uplink," + this.wlanTxTestParameters.Channel + "," + lossValue);
+                // A passing loss is always stored. One that misses its limits is stored too,
+                // unless the device default is set to false; the default is read only in that
+                // case.
+                bool storeLossValue = true;
+
+                if (result != StepResult.Passed)
+                {
+                    storeLossValue = GetDefault(device, "Wlan_StoreCalFactorOutsideLimits_true_false", true);
+                }
+
+                if (storeLossValue)
+                {
+                    this.rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.Band + ",Uplink," + this.wlanTxTestParameters.Channel + "," + lossValue);
+                }
+                else
+                {
+                    // The table is left alone, so the rejected loss does not replace the factor
+                    // that was there before.
+                    Log.Debug(TAG, "Calibrate-Loss " + lossValue + " missed its limits, keeping CAL Factor = " + originalCalFactor);
+                }
             }
             else
             {
@@ -600,9 +642,11 @@
                     {
                         var RetryTimesOnWlanCal = GetDefault(device, "RetryTimes_On_Wlan_Cal", 2);
 
-                        // The calibration loop never breaks: every pass executes, evaluates,
-                        // stores a factor and waits 2 s, so with the default of 2 the second
-                        // pass's result decides the channel.
+                        // The calibration loop never breaks: every pass executes, evaluates and
+                        // waits 2 s, so with the default of 2 the second pass's result decides
+                        // the channel. Each pass also stores a factor, except one whose loss
+                        // misses its limits while storing such values is turned off; the factor
+                        // of an earlier pass then stays in the table.
                         for (int retry = 0; retry < RetryTimesOnWlanCal; retry++)
                         {
                             // There is no per-attempt catch, so an exception here or in
@@ -682,9 +726,28 @@
 
                 result = this.CheckLimits(device, "WLAN_2.4GHZ_Cal", this.wlanTxTestParameters.Band.ToString(), wlanTxTestParameters.Channel.ToString(), lossValue);
 
-                // The entry keeps the "model,band,Uplink,channel,loss" layout used by the 8X26
-                // steps.
-                this.rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.WlanBand + ",Uplink," + this.wlanTxTestParameters.WlanChannel + "," + lossValue);
+                // A passing loss is always stored. One that misses its limits is stored too,
+                // unless the device default is set to false; the default is read only in that
+                // case.
+                bool storeLossValue = true;
+
+                if (result != StepResult.Passed)
+                {
+                    storeLossValue = GetDefault(device, "Wlan_StoreCalFactorOutsideLimits_true_false", true);
+                }
+
+                if (storeLossValue)
+                {
+                    // The entry keeps the "model,band,Uplink,channel,loss" layout used by the
+                    // steps above.
+                    this.rfCalTable.StoreCalFactor(device.Model + "," + this.wlanTxTestParameters.WlanBand + ",Uplink," + this.wlanTxTestParameters.WlanChannel + "," + lossValue);
+                }
+                else
+                {
+                    // The table is left alone, so the rejected loss does not replace the factor
+                    // that was there before.
+                    Log.Debug(TAG, "Calibrate-Loss " + lossValue + " missed its limits, keeping CAL Factor = " + originalCalFactor);
+                }
             }
             else
             {
